Collateral keeps track of its break-up with two separate flags, and a reader has to work out which combinations of them are possible. The method that carries out the explosion also mixes its sequence with the details of choosing a sound and placing the dropped item in a physics world, several conditions deep. Please make the life cycle of a crate explicit and the explosion sequence readable at a glance. Nothing should change in play: same timing, same order of sound, effect and drop, same collision answers, and the members other scripts use stay as they are.

The life of a crate has three stages: it stands there, it has been told to explode but has not yet done so, and it has exploded and waits to be removed. The present code spreads those stages over two booleans, `_exploded` and `_explodePending`. Two booleans have four combinations, and the fourth, pending but not exploded, has no meaning. Nothing in the declarations says so; I only learn it by following every assignment.

The names make it harder. `_exploded` becomes true in `Explode()`, when nothing has visibly happened yet, so for a while it really means "has been told to explode". In `Update`, the `else if (_exploded && ...)` branch relies on the pending branch having been tested first to mean "has actually exploded". The same flag therefore carries a different sense depending on where it is read.

The second awkward spot is `DoExplode`. Its job is a short sequence: hide, make a noise, show an effect, drop an item, set the removal time. The noise and the drop are written out in full in the middle of it, and the drop goes three conditions deep before it reaches the check for an item that already sits in a physics world. The last statement, which sets `_removeTime`, is easy to overlook below all that, although the whole second half of the life cycle depends on it.

I want one field that holds the stage. A private enum with `Intact`, `Breaking` and `Broken` covers exactly the combinations that occur: both flags false is `Intact`, both true is `Breaking`, and exploded without pending is `Broken`. The meaningless fourth combination can no longer be written down. A short comment on the enum says what each stage means, since the difference between the last two is what the old names blurred.

An alternative is to keep the booleans and only rename them, say to something like "triggered" and "done". That would read better, but two fields would still have to move in step in `OnEnable`, `Explode` and `Update`, and the impossible pair would still be expressible. Another is to drop the pending stage and do the work straight inside `Explode()`. That would change behaviour: the explosion is deferred to `Update` on purpose, so that a body is not disabled in the middle of a collision step. The deferral has to stay.

`_pExploded` needs care, because the player's code reads it and compares it with false. Today it turns true as soon as `Explode()` is called, not when the effects play. So it has to answer true for both `Breaking` and `Broken`, which is simply `_state != State.Intact`. Testing for `Broken` alone would look natural and be wrong, since it would report a crate as unexploded between the call and the next `Update`. The property keeps its name and type.

`OnCollisionWith` has the same trap in mirror image. It returns `!_exploded && !otherBody.CompareTag("Enemy")`, so a crate stops being solid from the moment it is triggered. The matching condition is `_state == State.Intact`, with the enemy test unchanged after it. For a player body the answer is true while intact and false in both later stages; for a body tagged Enemy it is false throughout. Both hold before and after.

`Explode()` itself becomes a single guarded transition, from `Intact` to `Breaking`. Calling it twice matters, because a laser and a heavy melee attack both call it and could well hit the same crate. Under the present lines the second call returns early because `_exploded` is true. Under the new ones it finds the state is not `Intact` and does nothing. In either case there is one explosion and the removal time is not pushed back.

In `Update`, a switch on the state fits the idea well, one case per stage that has work to do. In the `Breaking` case I move to `Broken` before calling `DoExplode()`, not after it. The present code likewise clears the pending flag first, and the order counts: if something in the explosion throws, the crate must not try to explode again on every following frame. `Intact` needs no case, because an intact crate does nothing in `Update`.

A worked example with the default `removeDelay` of 1.0: suppose the crate is triggered and the next `Update` runs at a game time of 12.0. Today `_explodePending` goes to false, `DoExplode` runs and `_removeTime` becomes 13.0. At 12.9 the comparison `_pTime >= _removeTime` fails; at 13.0 it holds and `Remove()` is called. With the enum, the 12.0 update takes the `Breaking` case and sets the same 13.0, the 12.9 update enters the `Broken` case and does nothing, and the 13.0 update removes the crate. The comparison stays inclusive.

For `DoExplode` I move the sound and the drop into private methods of their own and leave the effect where it is, because it is a single call under a single condition and a wrapper would only add a hop. The calls stay in the present order: sound, then effect, then drop, then the removal time. Inside the new methods the nested conditions turn into early returns. For the sound, the three conditions joined by "and" become their negations joined by "or", in the same order, so a null array is still caught before its length is read.

The drop has one detail worth keeping visible. The item joins the physics world that the crate belongs to, and `DoExplode` already holds that world in a local. I pass it as a parameter and do not read it again from the body, because by then the body has been disabled and may well have lost its world. A comment on the method records this. Reading `_physicsBody._depth` without its own null check stays safe as long as a non-null world can only come from an existing body, which is the assumption the present line already makes.

A second example checks the drop. With `dropItem` empty, as it is for crates not meant for a mech, the present block is skipped and the new method returns at once; nothing is spawned. With `dropItem` set to "Mech_Pickup" and a world present, both versions instantiate the item at the crate's position, take it out of any world it is already in, add it to the crate's world and copy the depth. If the item has no `PhysicsBody`, it is still spawned and simply left out of any world.

Pooling is the last thing to get right. `OnEnable` resets both flags today, so a recycled crate starts fresh; setting the state to `Intact` there does the same in one assignment. The state field is private, as the flags were, so prefab settings should be unaffected. A test should pin down that `_pExploded` is true straight after `Explode()`, that a second call causes no second drop, that a triggered crate refuses collisions before its effects have played, and that a crate enabled again after removal is solid and can be exploded once more.

@@ -12,12 +12,21 @@
 	public string[] soundsOnExplode;
 	public float removeDelay = 1.0f;
 
+	// Intact: solid and visible. Breaking: told to explode, which happens in the next Update.
+	// Broken: exploded and hidden, waiting for _removeTime.
+	private enum State
+	{
+		Intact,
+		Breaking,
+		Broken
+	}
+
 	private PhysicsBody _physicsBody;
-	private bool _exploded = false;
-	private bool _explodePending = false;
+	private State _state = State.Intact;
 	private float _removeTime;
 
-	public bool _pExploded { get { return _exploded; } }
+	// True from the call of Explode() on, not only once the effects have played.
+	public bool _pExploded { get { return _state != State.Intact; } }
 
 	void PhysicsBody.IOwner.OnHitWorldFloor()
 	{
@@ -35,8 +44,7 @@
 
 	void OnEnable()
 	{
-		_exploded = false;
-		_explodePending = false;
+		_state = State.Intact;
 		SetVisible(true);
 
 		if (_physicsBody != null && !_physicsBody.enabled)
@@ -47,13 +55,10 @@
 
 	public void Explode()
 	{
-		if (_exploded)
+		if (_state == State.Intact)
 		{
-			return;
+			_state = State.Breaking;
 		}
-
-		_exploded = true;
-		_explodePending = true;
 	}
 
 	void Update()
@@ -63,14 +68,19 @@
 			return;
 		}
 
-		if (_explodePending)
+		switch (_state)
 		{
-			_explodePending = false;
-			DoExplode();
-		}
-		else if (_exploded && Game.Instance._pTime >= _removeTime)
-		{
-			Remove();
+			case State.Breaking:
+				_state = State.Broken;
+				DoExplode();
+				break;
+
+			case State.Broken:
+				if (Game.Instance._pTime >= _removeTime)
+				{
+					Remove();
+				}
+				break;
 		}
 	}
 
@@ -85,33 +95,50 @@
 		}
 		SetVisible(false);
 
-		if (soundsOnExplode != null && soundsOnExplode.Length > 0 && Facades<SoundManager>.Instance != null)
-		{
-			int randomSound = UnityEngine.Random.Range(0, soundsOnExplode.Length);
-			Facades<SoundManager>.Instance.Play3DOneShotSound(soundsOnExplode[randomSound], transform.position, false);
-		}
+		PlayExplodeSound();
 
 		if (explodeFX != string.Empty)
 		{
 			ObjectPool.Instantiate(explodeFX, transform.position, transform.rotation);
 		}
 
-		if (dropItem != string.Empty)
+		SpawnDropItem(world);
+
+		_removeTime = Game.Instance._pTime + removeDelay;
+	}
+
+	private void PlayExplodeSound()
+	{
+		if (soundsOnExplode == null || soundsOnExplode.Length == 0 || Facades<SoundManager>.Instance == null)
 		{
-			GameObject item = ObjectPool.Instantiate(dropItem, transform.position, Quaternion.identity);
-			PhysicsBody itemBody = item != null ? item.GetComponent<PhysicsBody>() : null;
-			if (itemBody != null && world != null)
-			{
-				if (itemBody.IsAddedToPhysicsWorld)
-				{
-					itemBody.PhysicsWorldRef.RemoveBody(itemBody, true);
-				}
-				world.AddBody(itemBody);
-				itemBody._depth = _physicsBody._depth;
-			}
+			return;
 		}
 
-		_removeTime = Game.Instance._pTime + removeDelay;
+		int randomSound = UnityEngine.Random.Range(0, soundsOnExplode.Length);
+		Facades<SoundManager>.Instance.Play3DOneShotSound(soundsOnExplode[randomSound], transform.position, false);
+	}
+
+	// world is the one this body was in before it was disabled.
+	private void SpawnDropItem(PhysicsWorld world)
+	{
+		if (dropItem == string.Empty)
+		{
+			return;
+		}
+
+		GameObject item = ObjectPool.Instantiate(dropItem, transform.position, Quaternion.identity);
+		PhysicsBody itemBody = item != null ? item.GetComponent<PhysicsBody>() : null;
+		if (itemBody == null || world == null)
+		{
+			return;
+		}
+
+		if (itemBody.IsAddedToPhysicsWorld)
+		{
+			itemBody.PhysicsWorldRef.RemoveBody(itemBody, true);
+		}
+		world.AddBody(itemBody);
+		itemBody._depth = _physicsBody._depth;
 	}
 
 	private void Remove()
@@ -152,6 +179,6 @@
 	// Enemies walk through: their paths are the level's ground nodes, and nothing in them steers round a crate.
 	public bool OnCollisionWith(PhysicsBody otherBody, ref MirevexPhysics.Collision2d.Result result)
 	{
-		return !_exploded && !otherBody.CompareTag("Enemy");
+		return _state == State.Intact && !otherBody.CompareTag("Enemy");
 	}
 }
